The image settings dialog repeats the same test of the camera's return code, with the same exception and message, after every call that sends, saves or rolls back options. The OK handler does it twice, around a shared local variable and nested conditions that hide a simple sequence of sending if needed and then saving. Any change to how a refused call is reported has to be made in four spots and can easily miss one. Please have that rule stated once and make the OK path easy to read. Error texts, exception types, call order and the conditions for sending must stay as they are.

Four camera calls in this form are followed by the same block: the result goes into errCode, it is compared with HHERR_CODE.HHERR_NOERROR, and if it differs an Exception is thrown whose message is "Error code=" plus the code's text. The calls are SetImageOptions in the timer path, RollBackImageOptions in the closing path, and SetImageOptions and SaveImageOptions in the OK path. Only the call changes, never the rule. That is the duplication I want to remove, because the rule is one decision written out four times.

The OK path suffers most. It declares errCode up front as HHERR_NOERROR, although that starting value is never tested: each comparison comes directly after a fresh assignment. It then nests the null test on CurImageSettings inside the test on ValuesChanged and TimerSendFailed, with nothing else in the outer block. What the code means is short: send the buffer if something is unsent and there is a buffer, then save. The present layout takes over twenty lines to say it.

I move the comparison and the throw into one private static method, ThrowOnErrorCode, which takes an HHERR_CODE and returns nothing. Each site passes the result of its camera call straight in. It can be static because it needs only the code it is given. The name says that it throws, which matters here, since the lines after each call depend on not being reached when the camera refuses.

I considered a helper that takes the camera call as a delegate and also does the catching. The sites do not share enough for that. The closing and OK paths each have their own catch directly after the check, and the timer site sits between two assignments of TimerSendFailed that must run in a fixed order around the call. A delegate would hide that order for little gain. A helper that only judges the code leaves each site in control of its own try block.

The timer site needs the most care. TimerSendFailed is set to true before the send and to false on the line after the check. That works only because a bad code leaves by exception and skips the reset. A helper returning a bool would need a branch at this site to keep that behaviour, so throwing is the better shape. I note this dependence in the helper's comment, so that nobody later softens it into a return value without seeing what relies on it.

Two inputs show that the results match. If SetImageOptions returns HHERR_NOERROR in the timer path, the comparison is false today, nothing is thrown and TimerSendFailed becomes false; with the helper the call returns normally and the same assignment follows. If it returns some other code whose text is X, today an Exception with the message "Error code=X" is thrown and TimerSendFailed stays true. The helper builds the same message from the same ToString call and throws the same type, so the flag again stays true.

In the OK path I join the conditions as (ValuesChanged || TimerSendFailed) && CurImageSettings != null. The parentheses are essential, because && binds tighter than || in C#, and without them a changed value with a null buffer would still reach the send. Take ValuesChanged true, TimerSendFailed false and a null buffer: today the outer test passes, the inner one fails, nothing is sent and the save is still requested. The joined condition is false, so the send is skipped and the save follows as before. With a buffer present, the send runs first, and a bad code from it prevents the save, which is also today's order.

An exception raised by the camera call itself is unaffected. The argument is evaluated before the helper is entered, so such an exception leaves from the same statement inside the same try block as now. What does differ is the stack trace for a refused call, whose top frame will normally be the helper instead of the handler. The handler is still the next frame, so the failing path remains easy to find, and neither the message nor the exception type moves.

Nothing outside the form has to follow. The camera class opens this dialog with new MegapixelImageSettingsForm(this), and a private method has no bearing on that. The errCode locals disappear at all the sites, and I leave the comment about ValuesChanged and TimerSendFailed above the joined condition, since it still explains the first half of it.

A test with a fake IAMCamera would pin the behaviour down best. It should check that a refused send in the OK path means SaveImageOptions is not called, that a refused save still surfaces with the "Error code=" text in the inner exception, and that with no unsent change only the save is called. For the timer, a refused send followed by OK should produce a second send, which proves that TimerSendFailed survived the throw. A rollback returning HHERR_NOERROR should raise nothing.

@@ -367,11 +367,7 @@
                     // TimerSendFailed records the failure for OK instead.
                     ValuesChanged = false;
                     TimerSendFailed = true;
-                    HHERR_CODE errCode = camera.SetImageOptions(CurImageSettings);
-                    if (errCode != HHERR_CODE.HHERR_NOERROR)
-                    {
-                        throw new Exception("Error code=" + errCode.ToString());
-                    }
+                    ThrowOnErrorCode(camera.SetImageOptions(CurImageSettings));
                     TimerSendFailed = false;
                 }
             }
@@ -383,6 +379,19 @@
             finally
             {
                 UpdateImageSettingsTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Throws for any code other than HHERR_NOERROR, so a call the camera refuses takes the
+        /// same path as a call that throws by itself. The timer relies on the throw to skip the
+        /// line that clears TimerSendFailed.
+        /// </summary>
+        private static void ThrowOnErrorCode(HHERR_CODE errCode)
+        {
+            if (errCode != HHERR_CODE.HHERR_NOERROR)
+            {
+                throw new Exception("Error code=" + errCode.ToString());
             }
         }
 
@@ -479,11 +488,7 @@
             {
                 try
                 {
-                    HHERR_CODE errCode = camera.RollBackImageOptions();
-                    if (errCode != HHERR_CODE.HHERR_NOERROR)
-                    {
-                        throw new Exception("Error code=" + errCode.ToString());
-                    }
+                    ThrowOnErrorCode(camera.RollBackImageOptions());
                 }
                 catch (Exception ex)
                 {
@@ -502,29 +507,14 @@
             UpdateImageSettingsTimer.Stop();
             try
             {
-                HHERR_CODE errCode = HHERR_CODE.HHERR_NOERROR;
-
                 // ValuesChanged covers edits the timer has not sent yet; TimerSendFailed covers a
                 // timer send that failed after clearing ValuesChanged.
-                if (ValuesChanged || TimerSendFailed)
-                {
-                    if (CurImageSettings != null)
-                    {
-                        errCode = camera.SetImageOptions(CurImageSettings);
-
-                        if (errCode != HHERR_CODE.HHERR_NOERROR)
-                        {
-                            throw new Exception("Error code=" + errCode.ToString());
-                        }
-                    }
-                }
-
-                errCode = camera.SaveImageOptions();
-
-                if (errCode != HHERR_CODE.HHERR_NOERROR)
-                {
-                    throw new Exception("Error code=" + errCode.ToString());
-                }
+                if ((ValuesChanged || TimerSendFailed) && CurImageSettings != null)
+                {
+                    ThrowOnErrorCode(camera.SetImageOptions(CurImageSettings));
+                }
+
+                ThrowOnErrorCode(camera.SaveImageOptions());
             }
             catch (Exception ex)
             {
